The reward video placement can only move forward through its states, and nothing ever lets it start over. Once a video has been shown, or the request ended with no fill, every later request to go back to Unknown or None is silently dropped, so the placement stays at its last state for the rest of the session. The reward result from the earlier video also lingers into the next one. A finished video cycle should be able to begin a fresh request with a clean reward result. There should also be an explicit way to return a placement to idle when a request is abandoned part way.

Today `SetAdState` treats the placement named `SkynestAds.AD_VIDEO_INCENTIVE` specially. A new state is stored only if it matches one clause of a single nine-way boolean condition. All other placements take whatever state they are given. The condition allows Unknown and None to follow each other or themselves, Found to follow Unknown or None, Loaded to follow Found, Reward to follow Loaded, Shown to follow Reward, and NoFill to follow None. The comment above it says exactly that, and that any other request is dropped silently.

Nothing in that list leads anywhere from Shown or from NoFill. Unknown and None are accepted only when the current state is already Unknown or None. After the first video completes, the placement sits in eAdShown, and the next attempt to begin a new request with eAdNone or eAdUnknown is thrown away. The same happens after eAdNoFill. The guard is meant to stop out-of-order replies from the SDK, but it also stops the one legitimate backward step: starting the next cycle. The private `rewardResult` field is never cleared either. Whatever `SetRewardResult` last stored stays attached to the placement through any later cycle. The config code fires reward videos repeatedly and checks for `eRewardNone` before starting one, so reward videos are clearly meant to happen more than once per session.

One option is to loosen the guard so that Unknown or None is accepted from any state. That would defeat the purpose of the guard. A stale None arriving while a video is Loaded or playing would knock the placement back and lose the reward. So I want only the terminal states, eAdShown and eAdNoFill, to allow a return to Unknown or None. The middle of the chain stays strictly ordered.

I also want to replace the long condition with a `switch` on the requested state, inside a private static `IsAllowedVideoTransition(from, to)`. Adding the two new clauses to the existing expression would make it harder to read, and it is already easy to misread as it stands. Two small helpers, `IsVideoCycleStart` (Unknown or None) and `IsVideoCycleEnd` (Shown or NoFill), name the ideas the rules are built on. The switch then reads as the chain itself. Unknown and None are allowed from a start or an end state. Found is allowed from a start state. Loaded, Reward and Shown each need their immediate predecessor, and NoFill needs None. The `default` branch returns false, so any other enum value keeps being dropped for the video placement, as it is today. Non-video placements still go through the plain `else` branch and are untouched.

Every transition the old condition allowed is still allowed. Unknown to Unknown, None to None and the two swaps between them all pass, because Unknown and None count as start states. Found from Unknown or None passes, and the single-predecessor rules are the same. The only additions are Shown to Unknown or None and NoFill to Unknown or None. NoFill to Found is still refused; a new cycle has to pass through Unknown or None first, just as the very first cycle does.

When a new cycle does start, meaning the old state is an end state and the new one is a start state, `SetAdState` also sets `rewardResult` back to `SkynestAds.RewardResult.eRewardNone`. I tie the clearing to that transition rather than to every None. Going from None to None or Unknown to None mid-idle should not wipe a result that a caller may still be reading after a successful video. The result only disappears when the next request actually begins.

Here are two examples. With the video placement in eAdShown and a call to `SetAdState(eAdNone)`, the old lines leave the state at eAdShown and keep the old reward result. The new lines move the state to eAdNone and reset the result to eRewardNone. With the placement in eAdLoaded and a call to `SetAdState(eAdNone)`, both the old and the new lines drop the request and the state stays eAdLoaded. That is intended, because a late None must not cancel a loaded video.

That second case shows the remaining gap. If a request is abandoned after Found or Loaded, for example because the load never finishes, the ordering rules give no way out. I want a public `ResetAdState` that puts the placement in eAdNone and clears the reward result regardless of its current state. It is the deliberate escape hatch, so the automatic transitions can stay strict. It has to be a named public method because callers decide when a request has been given up on. It belongs next to `SetRewardResult`, at the end of the class.

The field comment on `state` and `rewardResult` should explain that for the video placement the state follows the ordered chain and the reward result belongs to the current cycle. The comment inside `SetAdState` gains one sentence about restarting after Shown or NoFill, so that it stays true. The public surface callers use stays the same: `SetAdState` still returns void, `State`, `GetRewardResult` and `SetRewardResult` are unchanged, and the constants are untouched. The config code keeps compiling and behaving as before for every transition it made before.

A test should drive the video placement through Unknown, Found, Loaded, Reward and Shown, then None, and check that the state is eAdNone and the reward result eRewardNone. It should do the same for None, NoFill and then Unknown. It should check that None is refused while Loaded and while Reward, and that NoFill to Found is refused. It should check that `ResetAdState` from eAdLoaded yields eAdNone. A placement with any other name should still accept every state directly.

@@ -28,6 +28,8 @@
 	/// </summary>
 	[SerializeField] private bool useScreenPercentage;
 	
+	// For the video incentive placement, state follows the ordered chain enforced by SetAdState, and
+	// rewardResult belongs to the current video cycle: it is cleared when the next cycle begins.
 	private SkynestAds.RewardResult rewardResult;
 	private SkynestAds.AdState state;
 	
@@ -62,21 +64,52 @@
 		{
 			// A new state is kept only if it comes next in the chain Unknown or None, Found, Loaded, Reward, Shown.
 			// It is also kept if it swaps between Unknown and None, or goes from None to NoFill.
+			// Once a cycle has ended in Shown or NoFill, Unknown or None starts the next one and clears the old reward result.
 			// Any other request is dropped silently.
-			if((_state == SkynestAds.AdState.eAdUnknown && state == SkynestAds.AdState.eAdUnknown) ||
-			   (_state == SkynestAds.AdState.eAdNone && state == SkynestAds.AdState.eAdNone) ||
-			   (_state == SkynestAds.AdState.eAdUnknown && state == SkynestAds.AdState.eAdNone) ||
-			   (_state == SkynestAds.AdState.eAdNone && state == SkynestAds.AdState.eAdUnknown) ||
-			   (_state == SkynestAds.AdState.eAdFound && (state == SkynestAds.AdState.eAdUnknown || state == SkynestAds.AdState.eAdNone)) ||
-			   (_state == SkynestAds.AdState.eAdLoaded && state == SkynestAds.AdState.eAdFound) ||
-			   (_state == SkynestAds.AdState.eAdReward && state == SkynestAds.AdState.eAdLoaded) ||
-			   (_state == SkynestAds.AdState.eAdShown && state == SkynestAds.AdState.eAdReward) ||
-			   (_state == SkynestAds.AdState.eAdNoFill && state == SkynestAds.AdState.eAdNone))
-					state = _state;
+			if(!IsAllowedVideoTransition(state, _state))
+				return;
+			
+			if(IsVideoCycleEnd(state) && IsVideoCycleStart(_state))
+				rewardResult = SkynestAds.RewardResult.eRewardNone;
+			
+			state = _state;
 		}
 		else
 			state = _state;
 		
+	}
+	
+	private static bool IsVideoCycleStart(SkynestAds.AdState _state)
+	{
+		return _state == SkynestAds.AdState.eAdUnknown || _state == SkynestAds.AdState.eAdNone;
+	}
+	
+	private static bool IsVideoCycleEnd(SkynestAds.AdState _state)
+	{
+		return _state == SkynestAds.AdState.eAdShown || _state == SkynestAds.AdState.eAdNoFill;
+	}
+	
+	private static bool IsAllowedVideoTransition(SkynestAds.AdState _from, SkynestAds.AdState _to)
+	{
+		switch(_to)
+		{
+		case SkynestAds.AdState.eAdUnknown:
+		case SkynestAds.AdState.eAdNone:
+			// A new request may begin while idle or once the previous cycle has finished.
+			return IsVideoCycleStart(_from) || IsVideoCycleEnd(_from);
+		case SkynestAds.AdState.eAdFound:
+			return IsVideoCycleStart(_from);
+		case SkynestAds.AdState.eAdLoaded:
+			return _from == SkynestAds.AdState.eAdFound;
+		case SkynestAds.AdState.eAdReward:
+			return _from == SkynestAds.AdState.eAdLoaded;
+		case SkynestAds.AdState.eAdShown:
+			return _from == SkynestAds.AdState.eAdReward;
+		case SkynestAds.AdState.eAdNoFill:
+			return _from == SkynestAds.AdState.eAdNone;
+		default:
+			return false;
+		}
 	}
 	
 	public SkynestAds.RewardResult GetRewardResult
@@ -87,4 +120,14 @@
 	{	
 		rewardResult = _rewardResult;
 	}
+	
+	/// <summary>
+	/// Returns the placement to eAdNone and clears the reward result, whatever state it is in. Use this when a video
+	/// request is abandoned part way, since SetAdState will not move a video placement backwards mid-cycle.
+	/// </summary>
+	public void ResetAdState()
+	{
+		state = SkynestAds.AdState.eAdNone;
+		rewardResult = SkynestAds.RewardResult.eRewardNone;
+	}
 }
